A grid column that picks a room always offers every room. A form that should only allow some of them, say the rooms whose code starts with A, has no way to narrow the list, although course columns can already do this. Let room columns take an optional filter condition, keep the empty choice available, and leave columns set up without a condition exactly as they are.

The room repository editor is configured with `Table` directly, and neither grid overload takes anything beyond the view and `fieldName`. A form that wants a subset therefore has no argument to pass. Setting a filter on the table afterwards is no answer either: the repository and the cache hold the same DataTable instance, so a filter on its default view would show up wherever else that instance is bound. The summary on the course class says it accepts a filter condition on its repository editors, so the need is already recognised there and rooms simply lack it.

I add an optional `condition` to the repository overload and have both grid overloads pass it on. When it is set, I take `Table.Copy()` and put the row filter on the copy's `DefaultView`, so the shared table stays untouched. When it is null or empty, I still hand over `Table` itself. Copying in every case would look tidier, but existing room columns would then stop sharing the cached instance, and nobody is asking for that. An optional parameter keeps existing source calls valid, but it does change the method signatures, so any separately built assembly that calls these methods has to be recompiled.

Take two rooms, code A101 with RoomID 1 and code B201 with RoomID 2. Today `InitRepositoryLookUpEdit(gvData, "RoomID")` offers both, and there is no third argument to give. With the new parameter, that same call still offers both from the shared table. Adding `"RoomCode like 'A%'"` makes the filter `(RoomCode like 'A%') or RoomID is null`, which keeps A101, drops B201 and keeps any row without a RoomID. The cached table probably starts with such a blank row, which is why the null clause belongs there.

One consequence deserves a comment. The editor is attached to the whole column, so a grid row that already stores RoomID 2 finds no match in the filtered list and probably shows no room name. The stored value is not altered by that, but callers should choose a condition that covers the rooms already in their data. A filtered list is also a snapshot, because the copy does not follow later changes to the cache. A malformed condition throws when the row filter is assigned, which happens before `ColumnEdit` is set, so the column keeps its previous editor.

The course summary claims to be the only class with a condition on its repository editors, which stops being true, so I narrow it to the part about the `DgLookUpEdit` and `ULookUpEdit` overloads. A test should pin that a condition yields the matching rooms plus the blank row, that `Table.DefaultView.RowFilter` stays unchanged afterwards, and that null and the empty string both still bind the very same instance as `Table`. Both grid overloads need covering, since each forwards the condition on its own.

@@ -255,37 +255,50 @@
         }
         #region For RepositoryItemGridLookUpEdit
         /// <summary>
-        /// Unlike the branch version, this passes the cached table itself, so the repository and
-        /// the cache hold the same DataTable instance.
-        /// </summary>
-        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository)
-        {
-            DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "RoomID", "RoomName",
+        /// Without a condition this passes the cached table itself, unlike the branch version, so
+        /// the repository and the cache hold the same DataTable instance. With one, the repository
+        /// gets a filtered copy, which does not follow later changes to the cache.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(RepositoryItemGridLookUpEdit repository, string condition = null)
+        {
+            DataTable dtbRoomTable = null;
+            if (condition != "" && condition != null)
+            {
+                dtbRoomTable = Table.Copy();
+                // The added clause keeps the blank row in the filtered list.
+                dtbRoomTable.DefaultView.RowFilter = "(" + condition + ") or RoomID is null";
+            }
+            else
+                dtbRoomTable = Table;
+
+            DgGridView.InitRepositoryLookUpEdit(repository, dtbRoomTable, "--Chọn--", "RoomID", "RoomName",
                "RoomCode", "Mã", "RoomName", "Tên phòng");
         }
 
         /// <summary>
         /// Creates a new editor on each call with typing enabled and attaches it to the banded
-        /// view's column named fieldName, which must exist.
-        /// </summary>
-        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName)
-        {
-            RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
-            repository.TextEditStyle = TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(repository);
-            gvData.Columns[fieldName].ColumnEdit = repository;
-
-        }
-
-
-        /// <summary>
-        /// Performs the same steps for a DgGridView.
-        /// </summary>
-        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName)
-        {
-            RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
-            repository.TextEditStyle = TextEditStyles.Standard;
-            InitRepositoryLookUpEdit(repository);
+        /// view's column named fieldName, which must exist. The optional condition limits the rooms
+        /// offered; it applies to the whole column, so it should also cover rooms already stored in
+        /// the grid's rows.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgAdvBandedGridView gvData, string fieldName, string condition = null)
+        {
+            RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
+            repository.TextEditStyle = TextEditStyles.Standard;
+            InitRepositoryLookUpEdit(repository, condition);
+            gvData.Columns[fieldName].ColumnEdit = repository;
+
+        }
+
+
+        /// <summary>
+        /// Performs the same steps for a DgGridView, also passing the condition on.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DgGridView gvData, string fieldName, string condition = null)
+        {
+            RepositoryItemGridLookUpEdit repository = new RepositoryItemGridLookUpEdit();
+            repository.TextEditStyle = TextEditStyles.Standard;
+            InitRepositoryLookUpEdit(repository, condition);
             gvData.Columns[fieldName].ColumnEdit = repository;
         }
         #endregion
@@ -391,7 +404,8 @@
 
     /// <summary>
     /// Course cache and pickers. Among these classes, only this one has overloads for DgLookUpEdit
-    /// and ULookUpEdit and accepts a filter condition on its repository editors too.
+    /// and ULookUpEdit. Like the room class, it accepts a filter condition on its repository
+    /// editors too.
     /// </summary>
     public class SIM_CourseService
     {
